With conditional formatting shown on export, cells lose parts of their normal look. In image export, a cell that has formatting actions comes out without its picture, ignores the grid's per-cell font size, and leaves its indent strip unpainted. Resizing a data cell's font also drops bold or italic, formatted or not. In print, when a DrawCellFormat handler is attached, cells without any actions get no background at all. Formatting should add to a cell's usual appearance, not replace it. Cells that do have actions must still be left entirely to an attached handler.

The image export has two separate drawing routines for one cell. When ConditionalFormat.ShowExport is on and the pool has a TOICell for the position, ExportCell runs the actions, paints a background, paints the overlays, draws the text and returns. Every other cell falls through to a second routine further down, and that routine does more: it sizes the font for data cells and ends with the picture. The early return is the root of the problem, because whatever only the second routine does is lost as soon as a cell has an entry in the pool.

Three things go missing that way. The picture is never drawn, since DrawImageCentered sits after the return. The size from GetFontSizeFunc is never asked for, so a data cell with actions keeps View.Font at its stock size while its neighbours are resized. And the background is painted into _bounds instead of ACell.Bounds, which matters for indented cells because _bounds has already been narrowed by XIndent.

The indent case is easy to put in numbers. Take a cell 200 wide with an XIndent of 20. Under the present lines, if it has actions, its background is 180 wide and the 20 pixels on the left keep whatever was on the canvas. The same cell without actions gets a background of the full 200. With one routine for both, the fill is 200 wide in either case, while text and overlays still use the 180 wide rectangle.

I prefer to join the two routines rather than copy the missing steps into the conditional branch. Copying would fix today's symptoms, but it would leave two lists of steps that have to be kept equal by hand, and they already differ. So the conditional block only prepares the cell: it applies the change actions and collects the draw actions. After that there is a single sequence of background, overlays, text and picture.

For this the overlay list has to live outside the conditional block. It starts as null and stays null for a cell with no pool entry, which also gives me a cheap way to tell the two kinds of cell apart later. An entry whose actions contain no draw action yields an empty list, and painting an empty or null list does nothing.

Pictures need one decision. The ordinary routine sets View.Background to transparent for a cell with an Image. If I applied that to formatted cells as well, a background colour set by a change action would be wiped out, although it is painted today. I therefore make the background transparent only when the list is null. A formatted picture cell keeps the background it has now and gains its picture on top.

There is also a question of which view to draw from. The present branch passes ACell.View to DrawBackGround after the change actions have run, but takes the font and colours for the text from the View local that was read earlier. If a change action ever assigns a fresh view, those two would disagree. Reading View again once the actions are applied keeps the background as it is today and makes the text follow the same object.

Once formatted data cells go through the sizing step, the way the resized font is built becomes relevant. It uses the family and the size only, so the style falls back to regular. Suppose a data cell has a bold 9 point font and GetFontSizeFunc returns 12. Today it comes out bold at 9 if it has actions, and regular at 12 if it has none. Leaving the constructor alone would turn the first case into regular 12, trading one loss for another.

Passing _font.Style as well gives bold 12 in both cases. This does change ordinary resized cells too, since a bold or italic one now keeps its style, and I think that is plainly what was wanted. The style comes from a font that already exists in the same family, so the family supports it. When the size is unchanged no new font is made, as before.

The print side has a different gap with the same effect. In PrintPage, after the block that handles a found entry, there is a bare continue whenever a DrawCellFormat handler is attached. A cell with an entry and a handler has already left through the inner continue, so this outer one only ever hits cells without an entry. For them the handler was never called and DrawBackGround is skipped, so nobody paints the rectangle.

As an example, take a handler attached and two cells, one with actions and one without. At present the first goes to the handler and the second gets no fill, so only the page background shows behind its text. With the outer continue gone, the second reaches DrawBackGround with its own view and rectangle, and the first is still left to the handler. The image export already lets cells without an entry fall through to default drawing, so the two outputs then agree.

Both exports contain the same loop that applies change actions and gathers draw actions, and the same loop that paints them. They derive from different bases, so I put the pair into a small static class beside them rather than into either one. The order inside the loop stays as it is: for each action the draw delegate is collected first, then the change is applied. The factory that creates TExportToImage and TExportToPrintGrid passes a grid and an export object, and neither constructor is touched.

I leave the handler path alone on purpose. When a handler is attached and the cell has actions, ExportCell still returns after the calls, with no default background, text or picture, because the handler is given the delegates and is in charge of the result. One thing to check is the cast of Grid to TOLAPAnalysis in the sizing step, which formatted data cells now reach. A grid that has a ConditionalFormat is probably always of that type, and ordinary data cells already depend on the cast.

Tests should compare a formatted cell with an unformatted twin. For image export I would pin the picture being present, the fill reaching the left edge of an indented cell, a formatted background surviving under a picture, and a bold font staying bold after resizing. For print, with a handler attached, a cell without actions should show its background, and a cell with actions should trigger the handler once per action and receive no default fill.

@@ -4,7 +4,9 @@
  * data-cell colors. TExportToImage computes the colorer's max/min from the exported cells before
  * the base export and resets them afterwards. Its ExportCell places and indents each cell, then
  * either hands the cell's actions to an external DrawCellFormat handler or draws background,
- * action overlays and text itself. TExportToPrintGrid.PrintPage renders one precomposed page per
+ * action overlays, text and image itself; cells with and without actions share that drawing.
+ * TExportCellActions holds the action handling common to both exports.
+ * TExportToPrintGrid.PrintPage renders one precomposed page per
  * call, drawing image elements after all others.
  */
 using System;
@@ -94,6 +96,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Conditional-format steps shared by the image export and the print export.
+	/// </summary>
+	internal static class TExportCellActions
+	{
+		// Applies the change actions to ACell at once and returns the draw actions, which the
+		// caller paints between the background and the text. The result is never null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static List<TOIDrawAble> Apply(TCell ACell, List<TOIActionEmpty> AActions)
+		{
+			List<TOIDrawAble> _result = new List<TOIDrawAble>();
+
+			foreach (TOIActionEmpty _action in AActions)
+			{
+				if (_action is IOIDrawAble tIDraw)
+					_result.Add(tIDraw.Draw);
+
+				if (_action is IOIChangeAble tIChange)
+					tIChange.Change(ACell);
+			}
+
+			return _result;
+		}
+
+		// A null list means that the cell has no actions.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void DrawOverlays(List<TOIDrawAble> ADraws, Graphics AGraphics, Rectangle ABounds)
+		{
+			if (ADraws == null)
+				return;
+
+			foreach (TOIDrawAble _draw in ADraws)
+				_draw(AGraphics, ABounds);
+		}
+	}
+
 	internal class TExportToImage : TExportToImageBase
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -159,18 +197,18 @@
 					_bounds.Width -= XIndent;
 				}
 
+				// Stays null for a cell that has no conditional-format entry.
+				List<TOIDrawAble> _TList = null;
+
 				// The pool is keyed by the cell's start column and row, so a spanning cell uses
 				// the actions stored at its origin.
 				if (ConditionalFormat != null && ConditionalFormat.ShowExport)
 				{
 					TOICell _cell = InternalGridInner.OIColorer.OICellPool[new Point(cell.StartColumn, cell.StartRow)];
-					List<TOIActionEmpty> _actions = null;
-					List<TOIDrawAble> _TList = null;
 
 					if (_cell != null)
 					{
-						_TList = new List<TOIDrawAble>();
-						_actions = _cell.OIActions;
+						List<TOIActionEmpty> _actions = _cell.OIActions;
 
 						// When an external handler exists, each action goes to DrawCellFormat
 						// along with the DrawBackGround and DrawText delegates. An exception from
@@ -203,53 +241,33 @@
 							return;
 						}
 
-						// Change actions alter ACell at once, so the background and text drawn
-						// below use the changed view. Draw actions are collected and painted after
-						// the background but before the text.
-						foreach (TOIActionEmpty _action in _actions)
-						{
-							if (_action is IOIDrawAble tIDraw)
-							{
-								_TList.Add(tIDraw.Draw);
-							}
-							if (_action is IOIChangeAble tIChange)
-								tIChange.Change(ACell);
-						}
-
-						DrawBackGround(ACell.View, graphics, _bounds);
-
-						if (_TList != null && _TList.Count > 0)
-						{
-							foreach (TOIDrawAble _draw in _TList)
-								_draw(graphics, _bounds);
-						}
-
-						DrawText(graphics, ACell.Text, View.Font, View.ForeColor, _bounds, View.StringFormat.Model);
-						// Returning here skips the per-data-cell font sizing and the image drawing
-						// below.
-						return;
+						// Change actions alter ACell at once, so the view is read again and
+						// everything drawn below uses the changed one. Draw actions are painted
+						// after the background but before the text.
+						_TList = TExportCellActions.Apply(ACell, _actions);
+						View = ACell.View;
 					}
 				}
 
-				// The background uses the full ACell.Bounds, while the text uses the indented
-				// bounds. A cell with an image gets a transparent background.
-				if (ACell.Image == null)
-					DrawBackGround(View, graphics, ACell.Bounds);
-				else
-				{
+				// A cell with an image gets a transparent background, unless it has
+				// conditional-format actions: their background must stay visible.
+				if (ACell.Image != null && _TList == null)
 					View.Background = Color.Transparent;
-					DrawBackGround(View, graphics, ACell.Bounds);
-				}
+
+				// The background uses the full ACell.Bounds, while the overlays and the text use
+				// the indented bounds.
+				DrawBackGround(View, graphics, ACell.Bounds);
+				TExportCellActions.DrawOverlays(_TList, graphics, _bounds);
 
 				IDataCell _dataCell = ACell.Cell as IDataCell;
 				Font _font = View.Font;
 				if (_dataCell != null)
 				{
 					// A new Font is created only when GetFontSizeFunc returns a different size; it
-					// keeps the family but not the original style.
+					// keeps the family and the style, so bold or italic text stays that way.
 					float size = Convert.ToSingle((Grid as TOLAPAnalysis).GetFontSizeFunc(_font.Size, _dataCell));
 					if (size != _font.Size)
-						_font = new Font(_font.FontFamily, size);
+						_font = new Font(_font.FontFamily, size, _font.Style);
 				}
 
 				DrawText(graphics, ACell.Text, _font, View.ForeColor, _bounds, View.StringFormat.Model);
@@ -391,17 +409,15 @@
 					{
 						if (Grid2 != null && ConditionalFormat != null && ConditionalFormat.ShowExport && _cell.Cell != null)
 						{
-							List<TOIActionEmpty> _actions = null;
+							// Stays null for a cell that has no conditional-format entry.
 							List<TOIDrawAble> _TList = null;
 
 							TOICell _cell2 = InternalGridInner.OIColorer.OICellPool[new Point(_cell.Cell.StartColumn, _cell.Cell.StartRow)];
-							bool _presentExternalDraw = Grid2.PresentDrawCellFormat;
 
 							if (_cell2 != null)
 							{
-								_TList = new List<TOIDrawAble>();
-								_actions = _cell2.OIActions;
-								if (_presentExternalDraw)
+								List<TOIActionEmpty> _actions = _cell2.OIActions;
+								if (Grid2.PresentDrawCellFormat)
 								{
 									// Before the handler is called, the view is reset to the
 									// standard view for the cell from Options. Unless the element
@@ -436,28 +452,13 @@
 									continue;
 								}
 
-								foreach (TOIActionEmpty _action in _actions)
-								{
-									if (_action is IOIDrawAble tIDraw)
-									{
-										_TList.Add(tIDraw.Draw);
-									}
-									if (_action is IOIChangeAble tIChange)
-										tIChange.Change(_cell);
-								}
+								_TList = TExportCellActions.Apply(_cell, _actions);
 							}
 
-							// With a handler present but no pool entry, nothing is drawn for this
-							// rectangle.
-							if (_presentExternalDraw) continue;
-
+							// A cell without a pool entry is never passed to the handler, so its
+							// background is drawn here even when a handler is present.
 							DrawBackGround(_view, g, _bound2);
-
-							if (_TList != null && _TList.Count > 0)
-							{
-								foreach (TOIDrawAble _draw in _TList)
-									_draw(g, _bound2);
-							}
+							TExportCellActions.DrawOverlays(_TList, g, _bound2);
 						}
 						else
 						{
